The class-object test swaps the runtime's static native function delegates (context, cookie jar, handle allocation, copy, add-instance and by-cookie lookup) for stubs, but never puts the originals back. After the test ends, every later use of the runtime in the same test process still goes through those stubs. They write fake pointers and allocate into the block list of a test instance that has already been disposed, so those blocks are never freed. Each test should leave the runtime's delegates exactly as it found them, even when it fails partway through.

The class-object test builds a Shape through the generated constructor without a LabVIEW engine. It does this by assigning six lambdas straight onto static members of LVRuntime: GetClientLVContextFunc, GetClientCookieJarFunc, DSNewHClrFunc, CopyDataTDRPtrFunc, AddLVClassInstanceByValueFunc and GetLVClassInstanceRefByCookieFunc. The values these members held before are never read, so nothing can restore them. Dispose frees the blocks in _blocks and deletes the folder and documentation files. It does nothing about the delegates.

The effect outlives the test. LVRuntime's members are static, so they are process-wide. Once the test has run, any code in the same test process that reaches the runtime's class calls gets the stubs instead of the real functions. The context stub writes the value 1 through whatever pointer it is handed and reports success. The cookie stub records into a captured local of a finished test and writes 3. The DSNewHClrFunc stub calls Handle on the test instance, and Handle goes through Alloc into that instance's _blocks. Dispose has already freed those blocks, and it will never run again for that instance. Every handle made after the test is therefore leaked memory, and the fake "success" results hide the fact that no engine exists at all.

Here is a concrete case. Say DSNewHClrFunc holds some delegate D0 before the class-object test. Today it holds the stub S after the test and keeps holding S after Dispose. A later call with size 8 allocates two blocks into a list nobody will free. After the fix, Dispose puts D0 back, and the same call reaches whatever D0 does.

The obvious alternative is a try/finally in the test that saves six locals and reassigns them. That only protects this one test. It also repeats each member name three times and puts the restoring code far from the stubbing code. Dispose already runs for every test whether it passes or fails, and it is already where this class cleans up what a test made. Putting the restoration there matches how _blocks works: record as you go, undo in Dispose.

To record the originals I need a way that does not name the delegate types, which belong to the interop assembly. A small generic helper, Stub, takes a getter, a setter and the stub. It reads the current value through the getter and adds an Action to a new _restores list that calls the setter with that value. Then it installs the stub. The zero-parameter getter lambda fixes T from the member's own type. That lets the setter lambda and the stub lambda be written exactly as the old assignments were, with their parameters inferred from the delegate.

This relies on each LVRuntime member being readable as well as writable. The test already assigns them, and they are probably public static fields or properties with public getters, but I still have to check that when compiling.

Order matters in Dispose. The restorers run before any block is freed. That way no stub that allocates through Handle can be installed at a moment when its blocks are being released. They also run in reverse order of recording. If one delegate is stubbed twice, the second restorer brings back the first stub and the first restorer then brings back the true original. For example, with original D0 and stubs S1 then S2, the recorded values are D0 and S1. Undone latest first, the member goes S2 → S1 → D0. Undone in recording order it would end at S1, leaving a stub in place. Deleting the folder and its documentation files stays as it is, after both steps.

Failure partway through is covered by construction. Each Stub call records its restorer before installing anything. If the test throws after installing three stubs, exactly those three are undone, and the rest were never changed. A test that never stubs anything has an empty list, so its Dispose behaves as today.

The stubs themselves do not change in behaviour. The context stub still writes 1 and the jar stub still writes 2. The handle stub still allocates through Handle, the copy stub still returns 0, the add-instance stub still writes cookie 7, and the by-cookie stub still records the cookie it is given and writes 3. So the class-object test's assertions see the same values as before: the object is a Shape, it is valid, the cookie seen is 7, and the two-pointer constructor with a zero first argument gives an invalid object. I am only rewrapping each assignment as a Stub call and extending the comment above them to say that the originals are put back.

The end-to-end test that runs User.exe is unaffected. It runs the client in a separate process, which never sees these stubs. The hang test and the generation tests never touch LVRuntime. Their Dispose calls find an empty restore list.

The file header describes what Dispose does. It currently says only that unmanaged blocks are freed and the folder and documentation files are removed. I am rewording it to say that the original delegates are put back as well, in the order Dispose now does things. The _blocks summary, which says that blocks from Alloc are freed in Dispose, stays true.

A test should pin the restoration down, because nothing else in this class notices if it breaks. The new test creates a second GenAssemblyTests instance, which xunit does not manage. It stubs DSNewHClrFunc on that instance twice, first with a Handle-based stub and then with one returning IntPtr.Zero. It asserts that the member is no longer the original value, disposes the inner instance, and asserts that the member is the same object as before. Stubbing the same member twice exercises the reverse ordering, which a single stub could not catch.

That test needs a few edge cases covered. If the original value happens to be null, Assert.NotSame(null, stub) and Assert.Same(null, null) still hold, so the test does not depend on what the runtime's default is. The inner instance's Dispose looks for documentation files in the temporary folder, which exists. It then tries to delete a folder it never created. That raises DirectoryNotFoundException, an IOException, which Dispose already swallows. The outer instance is disposed normally by xunit afterwards, with an empty restore list. Tests in one class run one at a time, so this test cannot interleave with the class-object test and see its stubs.

I considered placing the tests in a shared collection to stop other classes from running in parallel with the stubbed window. That needs matching attributes on classes elsewhere, and the lasting damage is the stubs surviving the test, which restoring in Dispose removes.

@@ -3,8 +3,8 @@
  * descriptions, generates a client assembly into a per-test temporary folder, and then inspects
  * the result by reflection. One test compiles and runs a program against a generated client.
  * Another replaces the runtime's native function delegates with stubs so that class objects can be
- * marshalled without an engine. Unmanaged blocks made for those stubs are tracked and freed, and
- * the folder and its documentation files are removed, in Dispose.
+ * marshalled without an engine. In Dispose the original delegates are put back, unmanaged blocks
+ * made for those stubs are freed, and the folder and its documentation files are removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,9 +50,20 @@
         /// Every block from Alloc is recorded here and freed in Dispose.
         /// </summary>
         private readonly List<IntPtr> _blocks = new List<IntPtr>();
+        /// <summary>
+        /// One entry per runtime delegate replaced through Stub; each puts back the value the
+        /// delegate had before, and Dispose runs them latest first.
+        /// </summary>
+        private readonly List<Action> _restores = new List<Action>();
 
         public void Dispose()
         {
+            // The runtime's delegates are put back first, latest stub first, so no stub can
+            // outlive the test or allocate into blocks that are about to be freed. A delegate
+            // stubbed twice ends at its true original.
+            for (int i = _restores.Count - 1; i >= 0; i--)
+                _restores[i]();
+            _restores.Clear();
             foreach (IntPtr block in _blocks)
                 Marshal.FreeHGlobal(block);
             // The documentation file is written to the folder + "\" + name, beside the folder off Windows.
@@ -147,21 +158,26 @@
             // The runtime's class calls, as the engine answers them: the new object is cookie 7.
             IntPtr cookieSeen = IntPtr.Zero;
             // Each stub writes a distinct pointer value through its out pointer and returns 0,
-            // which here stands for success.
-            LVRuntime.GetClientLVContextFunc = (client, context) => { Marshal.WriteIntPtr(context, (IntPtr)1); return 0; };
-            LVRuntime.GetClientCookieJarFunc = (client, jar) => { Marshal.WriteIntPtr(jar, (IntPtr)2); return 0; };
-            LVRuntime.DSNewHClrFunc = size => Handle(size);
-            LVRuntime.CopyDataTDRPtrFunc = (descriptor, source, destination) => 0;
+            // which here stands for success. Stub records every original, and Dispose puts them
+            // back, so the stubs end with this test.
+            Stub(() => LVRuntime.GetClientLVContextFunc, f => LVRuntime.GetClientLVContextFunc = f,
+                (client, context) => { Marshal.WriteIntPtr(context, (IntPtr)1); return 0; });
+            Stub(() => LVRuntime.GetClientCookieJarFunc, f => LVRuntime.GetClientCookieJarFunc = f,
+                (client, jar) => { Marshal.WriteIntPtr(jar, (IntPtr)2); return 0; });
+            Stub(() => LVRuntime.DSNewHClrFunc, f => LVRuntime.DSNewHClrFunc = f, size => Handle(size));
+            Stub(() => LVRuntime.CopyDataTDRPtrFunc, f => LVRuntime.CopyDataTDRPtrFunc = f, (descriptor, source, destination) => 0);
             // The cookie 7 is written where the marshaller expects the new instance's index.
-            LVRuntime.AddLVClassInstanceByValueFunc = (data, context, jar, addReference, index) => { Marshal.WriteIntPtr(index, (IntPtr)7); return 0; };
-            LVRuntime.GetLVClassInstanceRefByCookieFunc = (context, jar, index, instance, addReference) =>
-            {
-                // The cookie handed back in is recorded, so the test can check that the object
-                // kept it.
-                cookieSeen = Marshal.ReadIntPtr(index);
-                Marshal.WriteIntPtr(instance, (IntPtr)3);
-                return 0;
-            };
+            Stub(() => LVRuntime.AddLVClassInstanceByValueFunc, f => LVRuntime.AddLVClassInstanceByValueFunc = f,
+                (data, context, jar, addReference, index) => { Marshal.WriteIntPtr(index, (IntPtr)7); return 0; });
+            Stub(() => LVRuntime.GetLVClassInstanceRefByCookieFunc, f => LVRuntime.GetLVClassInstanceRefByCookieFunc = f,
+                (context, jar, index, instance, addReference) =>
+                {
+                    // The cookie handed back in is recorded, so the test can check that the object
+                    // kept it.
+                    cookieSeen = Marshal.ReadIntPtr(index);
+                    Marshal.WriteIntPtr(instance, (IntPtr)3);
+                    return 0;
+                });
             IntPtr dataSpace = DataSpace();
 
             // Reads terminal 0 of the dataspace as a Shape; this runs through the context, jar,
@@ -177,6 +193,23 @@
             // An object built through the generated two-pointer constructor with a zero first
             // argument is not valid.
             Assert.False(((LVClassRoot)Activator.CreateInstance(shapeType, IntPtr.Zero, (IntPtr)1)).IsValid());
+        }
+
+        [Fact]
+        public void StubbedRuntimeDelegatesArePutBackWhenTheTestIsDisposed()
+        {
+            var original = LVRuntime.DSNewHClrFunc;
+            // A second instance stands in for a test that stubs and then ends.
+            var other = new GenAssemblyTests();
+            // The same delegate is stubbed twice, so only undoing the stubs latest first ends at
+            // the original.
+            other.Stub(() => LVRuntime.DSNewHClrFunc, f => LVRuntime.DSNewHClrFunc = f, size => other.Handle(size));
+            other.Stub(() => LVRuntime.DSNewHClrFunc, f => LVRuntime.DSNewHClrFunc = f, size => IntPtr.Zero);
+            Assert.NotSame(original, LVRuntime.DSNewHClrFunc);
+
+            other.Dispose();
+
+            Assert.Same(original, LVRuntime.DSNewHClrFunc);
         }
 
         [Fact]
@@ -282,6 +315,18 @@
             Assert.Equal("The data type is not supported by the .NET interop assembly.", extended.Message);
         }
 
+        /// <summary>
+        /// Replaces one of the runtime's native function delegates with a stub. The value read
+        /// through get is recorded first and set back in Dispose, so no stub outlives its test,
+        /// even one that fails partway through.
+        /// </summary>
+        private void Stub<T>(Func<T> get, Action<T> set, T stub)
+        {
+            T original = get();
+            _restores.Add(() => set(original));
+            set(stub);
+        }
+
         private IntPtr Alloc(int size)
         {
             IntPtr block = Marshal.AllocHGlobal(size);
